A template field record holds a maximum length and a default value, but nothing tells callers whether that default fits, or whether a usable length has been set at all. Let the record answer both, so oversized defaults can be caught before the template is used.

FieldLength and FieldDefaults are independent properties today. The length setter stores any int, including zero and negatives, and the default's setter only trims the text. So a record can carry a length of 5 beside a six-character default without any sign of conflict. A caller who wants to know has to compare the two and must also remember that a length of zero or less is no real limit. A plain comparison gets that second part wrong: with length 0 and default "N/A", 3 > 0 says too long, although no limit was given.

I want the record to answer both questions through read-only properties beside the values they describe. HasFieldLength is true only when the length is above zero, and IsFieldDefaultsTooLong builds on it. Rejecting an oversized default in a setter would be the other route, but the two values arrive one at a time, so the outcome would depend on assignment order, and callers who assign such values today would start to fail. Both setters therefore stay as they are, and the caller decides what to do with the answer.

Take FieldLength 5 and FieldDefaults assigned as "  ABCDEF ". The setter stores "ABCDEF", six characters. At present the record just returns 5 and that text; with the new properties HasFieldLength gives true and IsFieldDefaultsTooLong gives true. With "ABCDE" the second answer is false, because an exact fit is allowed. With length 0 or -1 both answers are false whatever the default is. The setter cannot store null, but other ways of filling the record probably can, so a null default counts as not too long.

The comparison counts characters. For numeric or date fields, or lengths meant as bytes, the caller has to judge whether the answer applies, and the comment states the unit. Both values are computed, so there is no new state to copy or store, and passing records to DeletePerAppTemplateFields or cloning them into a set needs no change. If something lists public properties by reflection, it would pick up two more, which still has to be checked. A test should pin lengths -1, 0 and 5, with defaults one character under, equal to and one over the limit, plus an empty default.

@@ -213,12 +213,32 @@
 		}
 
 		/// <summary>
+		/// 是否已设定数据字段长度（大于零才视为已设定）
+		/// </summary>
+		public bool HasFieldLength
+		{
+			get{ return m_nFieldLength > 0; }
+		}
+
+		/// <summary>
 		/// 数据字段默认值
 		/// </summary>
 		public string FieldDefaults
 		{
 			get{ return m_strFieldDefaults; }
 			set{ m_strFieldDefaults = value.Trim(); }
+		}
+
+		/// <summary>
+		/// 数据字段默认值是否超出数据字段长度（按字符数比较，未设定长度时不视为超出）
+		/// </summary>
+		public bool IsFieldDefaultsTooLong
+		{
+			get
+			{
+				if (!HasFieldLength || m_strFieldDefaults == null) return false;
+				return m_strFieldDefaults.Length > m_nFieldLength;
+			}
 		}
 
 		/// <summary>
